Order screens need an order's total value, how many lines it has, and how many of those lines are still unprocessed. The repository offers no way to get these today. A caller has to fetch a filtered view and add up the rows itself, and doing so also resets the RowFilter on the repository's view. Please add a way to read an order's total, its line count and its unprocessed line count from the cached lines. It should load the table the way GetAllByOrderId does, report bad ids the same way, and leave any view's filter alone.

The class serves order lines mainly by setting a RowFilter on the view that GetView returns. GetAllByOrderId loads the table if it is not yet loaded and then filters with "OrderId=" plus the id. GetAllUnprocessedByOrderId filters with the same OrderId condition plus "not IsProcessed", but it does not load the table. Nothing in the class answers summary questions about an order. It cannot give the sum of Total across its lines, the number of lines, or the number of lines not yet processed.

A caller that needs those figures has to call GetAllByOrderId or GetAllUnprocessedByOrderId, walk the returned rows and add them up. That has a side effect. Every one of these methods sets RowFilter on the view from GetView, and that view is probably shared, perhaps the table's default view bound to a grid. Working out a total this way therefore moves whatever filter the screen had in place. The aggregation also gets duplicated wherever it is needed.

DataTable.Compute fits the job. It evaluates an aggregate expression over the table's rows under a filter expression and never touches a view. So I compute on EntityDataTable directly rather than going through GetView. The filter text is built the same way the existing methods build theirs: the id goes in unquoted, so an id of 7 gives "OrderId = 7". A non-numeric id makes the expression fail. The existing methods catch such exceptions, log them with MessageHelper.LogError and show them with MessageHelper.Error("ErrorMsg", ...), and I keep that pattern.

I add three public methods for the three figures: GetTotalByOrderId, GetLineCountByOrderId and GetUnprocessedCountByOrderId. They share one private helper that loads the table when IsTableLoaded is false, calls Compute, and reports any failure. It returns null in that case, and the caller-facing methods turn null into zero. Loading mirrors GetAllByOrderId rather than GetAllUnprocessedByOrderId. A total taken over a half-loaded cache would be misleading, and the lazy-load query only fetches rows with OrderId 0. The helper takes the calling method's name so the log line reads like the existing "GetAllByOrderId - " prefix.

There are a few expression details. Count is a column name here and also an aggregate function name in DataColumn expressions. I bracket column names inside aggregates, as in "Sum([Total])", so the parser cannot confuse them. For counting lines I count OrderId rather than OrderPartId. AddNew explicitly does not set OrderPartId, and Count skips nulls. Counting OrderPartId would therefore miss lines that were just added to the cache. Every row matching the filter has an OrderId, so counting it gives the row count. The unprocessed count uses the same "and not IsProcessed" condition as GetAllUnprocessedByOrderId. Its figure agrees with that view whenever the table is loaded.

The empty case needs care. Sum over zero matching rows comes back as DBNull, and Convert.ToDecimal would throw on it. I check for both null and DBNull.Value and return 0 in either case. Count over zero rows gives 0 already, but the same guard costs nothing and keeps the three methods alike. The total returns decimal and the counts return int, converted with Convert.ToDecimal and Convert.ToInt32. If Total turns out to be a non-numeric column, Compute throws inside the helper. The failure is then reported and the total reads as 0, the same way a bad id is handled.

Take an example. Order 7 has two cached lines with Total 10.50 and 4.25, and the second is not processed. Today the only route is GetAllByOrderId("7") followed by a manual loop, and it leaves the view filtered to "OrderId=7". With the new methods, GetTotalByOrderId("7") gives 14.75, GetLineCountByOrderId("7") gives 2 and GetUnprocessedCountByOrderId("7") gives 1. The view's RowFilter stays whatever it was. For order 9 with no cached lines, the Sum yields DBNull and the total comes back as 0, and both counts are 0. For an id of "abc" the filter "OrderId = abc" names a column that does not exist, so Compute throws. The helper logs "GetTotalByOrderId - " plus the message and shows the error, and the method returns 0.

Nothing existing changes. AddNew, Update and Delete still only touch cached rows, and the new methods read that same cache, so a line added through AddNew counts straight away. The filter methods and their messages stay as they are. The MasterRepository wiring constructs the repository with the "OrderPartView" table name and lazy loading. That wiring needs nothing new, because the additions are plain instance methods. The file header explains which methods load the table and says the rest only filter the cache. I update it to name the summary methods as loaders too, and to say that they leave the view's RowFilter untouched.

A test should build a table with OrderId, PartId, Total and IsProcessed, mark it loaded, and add lines for two orders. It should then check that the total and counts cover only the requested order. It should check that an order with no lines gives 0 for all three rather than throwing. It should confirm that a row added through AddNew, with no OrderPartId, is counted. It should also set a RowFilter on the view beforehand and assert it is unchanged afterwards, since leaving it alone is the reason for using Compute. A non-numeric id should return 0 and reach the error reporting.

I considered reusing GetAllUnprocessedByOrderId and reading Count off its view. That is simpler, but it moves the filter, which is exactly what this change avoids. It would also skip loading the table, so the count could drift from the loaded total. Computing on the table keeps all three figures consistent with each other.

@@ -1,7 +1,9 @@
 /*
  * Serves filtered views over order lines. Most methods set a RowFilter on a view from GetView
- * rather than querying the database. Only GetAllByOrderId and GetAllByPartId load the table when
- * it is not yet loaded; the others filter whatever is already cached. AddNew, Update and Delete
+ * rather than querying the database. Only GetAllByOrderId, GetAllByPartId and the order summary
+ * methods (GetTotalByOrderId, GetLineCountByOrderId, GetUnprocessedCountByOrderId) load the table
+ * when it is not yet loaded; the others filter whatever is already cached. The summary methods
+ * compute over the cached table directly and leave the view's RowFilter untouched. AddNew, Update and Delete
  * change only the cached rows and send nothing to the database.
  */
 using System;
@@ -58,6 +60,30 @@
         }
 
         /// <summary>
+        /// Sums Total over the order's cached lines, loading the table first if needed. Returns 0
+        /// when the order has no lines or the expression fails; failures are reported.
+        /// </summary>
+        public decimal GetTotalByOrderId(string id)
+        {
+            object result = ComputeForOrder("Sum([Total])", "OrderId = " + id, "GetTotalByOrderId");
+            if (result == null || result == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(result);
+        }
+
+        /// <summary>
+        /// Counts the order's cached lines. OrderId is counted rather than OrderPartId because
+        /// rows added through AddNew have no OrderPartId yet.
+        /// </summary>
+        public int GetLineCountByOrderId(string id)
+        {
+            object result = ComputeForOrder("Count([OrderId])", "OrderId = " + id, "GetLineCountByOrderId");
+            if (result == null || result == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(result);
+        }
+
+        /// <summary>
         /// Filters only the cached rows and returns the first line for the part, or null. An empty
         /// partId leaves the filter as 'PartId = ', which throws, is reported, and yields null.
         /// </summary>
@@ -144,6 +170,18 @@
             }
             
             return v;
+        }
+
+        /// <summary>
+        /// Counts the order's cached lines whose IsProcessed is false, using the same condition
+        /// as GetAllUnprocessedByOrderId but loading the table first if needed.
+        /// </summary>
+        public int GetUnprocessedCountByOrderId(string id)
+        {
+            object result = ComputeForOrder("Count([OrderId])", "OrderId = " + id + " and not IsProcessed", "GetUnprocessedCountByOrderId");
+            if (result == null || result == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(result);
         }
 
         /// <summary>
@@ -199,5 +237,26 @@
             this.EntityDataTable.Rows.Remove(row);
             EntityDataTable.AcceptChanges();
         }
+
+        /// <summary>
+        /// Evaluates an aggregate over the cached table without touching any view's RowFilter.
+        /// Loads the table first when needed. Returns null after reporting a failure.
+        /// </summary>
+        private object ComputeForOrder(string expression, string filter, string caller)
+        {
+            try
+            {
+                if (!this.IsTableLoaded)
+                    MasterRepository.LoadTable(this);
+
+                return this.EntityDataTable.Compute(expression, filter);
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.LogError(MessageHelper.LogLevel.Error, caller + " - " + ex.Message);
+                MessageHelper.Error("ErrorMsg", new string[] { ex.Message });
+                return null;
+            }
+        }
     }
 }
